Bugs get far less end-to-end coverage than tasks. For tasks we check that effort reaches the story and the project, that status changes move the story, that an empty name is rejected, and that a team member's name is shown escaped. For bugs we only have one scenario that reopens a story, and nothing checks what happens to a done item on the dashboard. Please bring bugs up to the same level: effort totals, status transitions, validation, assignment to a team member, remaining effort after removal, and the dashboard leaving out done work unless it is asked for.

The test class drives the site through SiteClient. Each test builds its own story with InNewStory, and the private helpers open a form with a GET before posting it. Tasks get a fairly complete treatment. TasksAddTheirEffortToTheStoryAndTheProject sums 4:00 and 2:00 into "6h" on both the story and the project page, then posts an empty name and expects "'Name' must not be empty.". TaskStatusesMoveTheStory walks a story through "In progress" to "Verify". TaskAssignedToATeamMemberShowsTheirNameAsText checks that a name containing '&' appears HTML-encoded inside a td.

Bugs get a single test, BugReopensTheStoryAndIsEditedAssignedAndRemoved. It shows that a new bug pulls a story out of "Verify", that an edit changes name and effort, and that removal sends the story back to "Verify". It never checks a bug's effort next to an open task, it never moves a bug to Done, it never submits an invalid bug, and it never assigns a bug to anyone but "Me". The bug edit is also written inline as a GET plus a long POST, while tasks have EditTask for the same job. That inconsistency makes a second bug scenario awkward to write.

The dashboard test also has a blind spot. Every item it creates stays ToDo or InProgress, so nothing shows whether done work is kept out of the default "my open work" view or whether Filter.StatusDone brings it back.

The core of the work is two new helpers. EditBug mirrors EditTask exactly: it GETs "/Bug/Edit?bugId=" + id and then posts Id, Name, RemainingEffort, Status and an empty AssignedTo. I will use it in the existing bug test in place of the inline pair of calls. The posted values stay the same ("Crash on save", "2:00", "InProgress"), so that test keeps asserting the same things. The second helper, NewTeamMember, pulls the account-creation and team-add code out of the task test. A bug variant of that test needs the same setup, and copying the Guid suffix, the Substring(4) email trick and the Team/Add post a second time would invite drift.

I considered keeping the account creation before InNewStory, as the task test has it now. Inside a helper that takes the site, though, the account must be created after the project exists. The account is created with its own new SiteClient, so the site's session is not touched, and the order should not matter to the server. The helper still GETs "/Team/Add" before calling ProjectTests.UserId and posting, the same order as today, so whatever page UserId reads from is the one it reads now. I move the comment about the random suffix and Substring(4) into the helper with the code it describes, so it does not end up describing lines that no longer exist.

There is one trap with EditBug and EditTask. Both post AssignedTo as "", so an edit after AssignToMe would probably clear the assignment. The existing dashboard test already orders its calls to avoid this: it edits first and assigns afterwards. The new dashboard test must follow the same order. It sets the bug to Done with EditBug and only then calls "/Bug/AssignToMe".

The first new test, BugsAddTheirEffortToTheStoryAndTheProject, mirrors the task version. It adds a 4:00 task and bugs of 1:00 and 2:00. Today no test states the total, so a bug's effort could silently drop out of the story or project sum. With the new lines the expected total is 4 + 1 + 2 = 7, so "7h" on "/Story/Index" and "7h" again on "/Projects/Index". I avoid efforts like "0:30" because the file only ever shows whole-hour strings like "6h", and I do not want to pin a fractional format I have not seen. The test then posts an empty bug name to "/Bug/New" with AssignedTo left out, in the same shape as the task case, and expects the same validation message.

BugStatusesMoveTheStory covers transitions. A single task goes to Done, which puts the story in "Verify" according to the existing bug test. Two bugs follow, "Crash on submit" at 2:00 and "Wrong label" at 1:00. Editing the crash to 1:00 InProgress should give "In progress" and 1 + 1 = "2h". Setting the crash to Done at 1:00 leaves only the label open, so the story should stay "In progress" at "1h", because done items count zero. Setting the label to Done should then give "Verify" and "0h". This pins the rule from the header comment, that done items count zero, for bugs as well as tasks. It also pins the Verify transition when the last open item is a bug rather than a task.

The existing bug test gets one sharper assertion. After "/Bug/Remove", the only remaining item is the done task, which counts zero, so the story's remaining field should read "0h". Today the test checks only the path, the status and that the name has gone. I extend the comment above it to say why the total is zero, and the existing "Verify" check stays as it is.

BugAssignedToATeamMemberShowsTheirNameAsText follows the task test. It posts "/Bug/New" with AssignedTo set to the member's name and asserts that "<td>" + HtmlEncode(name) + "</td>" appears in Source. For a name like "Q&A 1a2b3c", the encoded cell is "<td>Q&amp;A 1a2b3c</td>". A raw '&' would fail the match, which is the point. I also assert that the post lands on "/Story/Index", which the existing NewBug helper already relies on when it reads ids from that page.

The dashboard test, DashboardShowsDoneWorkOnlyWhenAskedFor, creates Form at 4:00 and the bug at 1:00. It sets the bug to Done and then assigns both items to me. The default "/Dashboard/Index" should show exactly one class="item" element, Form, and must not contain ">Crash on submit<". A query with StatusToDo, StatusInProgress and StatusReadyForTest false and StatusDone true should show exactly the bug. The parameter names are the ones the existing dashboard test already uses, so no new query keys are introduced.

The header comment gets one more sentence saying that bugs are covered the same way as tasks. The class summary already mentions tasks and bugs, so it stays. The refactor of the task team test removes no checks. It still posts AssignedTo with the member name and asserts the same encoded cell. Only the setup moves into the helper.

The edge cases worth naming are these. AssignToMe after Done must be accepted for the dashboard test to be meaningful. The "In progress" status must hold while any bug stays open next to a done one. The empty AssignedTo in the edit helpers must never run after an assignment. All expected totals are plain sums of the posted hour strings, with done items at zero, as the header comment promises, and every new test builds its own story so none depends on another.

@@ -4,7 +4,8 @@
  * builds its own project and story through InNewStory, so no test depends on data from another.
  * The private helpers always open the form page with a GET before posting it, and then read back
  * ids or fields from the page the post lands on. Expected hour totals are the sums of the effort
- * strings posted, with done items counting as zero.
+ * strings posted, with done items counting as zero. Bugs are covered the same way as tasks: effort,
+ * status changes, validation, assignment to a team member and how the dashboard shows them.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -52,6 +53,32 @@
             return site.FirstId("bugId", ">" + name + "<");
         }
 
+        /// <summary>
+        /// The bug counterpart of EditTask. AssignedTo is posted empty, so call it before any
+        /// AssignToMe that a test wants to keep.
+        /// </summary>
+        private static void EditBug(SiteClient site, int id, string name, string hours, string status)
+        {
+            site.Get("/Bug/Edit?bugId=" + id);
+            site.Post("/Bug/Edit", "Id", id.ToString(), "Name", name, "RemainingEffort", hours, "Status", status, "AssignedTo", "");
+        }
+
+        /// <summary>
+        /// Creates an account under its own client and adds it to the current project's team, so a
+        /// task or bug can be assigned to it by name.
+        /// </summary>
+        private static string NewTeamMember(SiteClient site)
+        {
+            // The random suffix keeps the user name unique across runs, and Substring(4) drops
+            // "Q&A " so the email address uses only the suffix.
+            var name = "Q&A " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            new SiteClient().Post("/Account/CreateAccount", "UserName", name, "Email", name.Substring(4) + "@example.org",
+                "Password", "secret", "ReEnteredPassword", "secret");
+            site.Get("/Team/Add");
+            site.Post("/Team/Add", "userIds", ProjectTests.UserId(site, name));
+            return name;
+        }
+
         [Fact]
         public void TasksAddTheirEffortToTheStoryAndTheProject()
         {
@@ -73,6 +100,26 @@
         }
 
         [Fact]
+        public void BugsAddTheirEffortToTheStoryAndTheProject()
+        {
+            var site = InNewStory();
+            NewTask(site, "Form", "4:00", "UI");
+            NewBug(site, "Crash on submit", "1:00");
+            NewBug(site, "Wrong label", "2:00");
+
+            Assert.Equal("/Story/Index", site.Path);
+            // 4:00 from the task plus 1:00 and 2:00 from the bugs gives "7h", on the story and on
+            // the project page alike.
+            Assert.Equal("7h", site.Field("remaining"));
+            site.Get("/Projects/Index");
+            Assert.Equal("7h", site.Field("remaining"));
+
+            // As with tasks, a bug without a name is rejected with a validation message.
+            site.Get("/Story/Index").Get("/Bug/New").Post("/Bug/New", "Id", "0", "Name", "", "RemainingEffort", "1:00", "Status", "ToDo");
+            Assert.Contains("'Name' must not be empty.", site.Html);
+        }
+
+        [Fact]
         public void TaskStatusesMoveTheStory()
         {
             var site = InNewStory();
@@ -96,6 +143,33 @@
         }
 
         [Fact]
+        public void BugStatusesMoveTheStory()
+        {
+            var site = InNewStory();
+            var form = NewTask(site, "Form", "4:00");
+            EditTask(site, form, "Form", "4:00", "Done");
+            var crash = NewBug(site, "Crash on submit", "2:00");
+            var label = NewBug(site, "Wrong label", "1:00");
+
+            // The done task counts zero, so with Crash at 1:00 and Label at 1:00 the story holds 2h.
+            EditBug(site, crash, "Crash on submit", "1:00", "InProgress");
+            site.Get("/Story/Index");
+            Assert.Equal("In progress", site.Field("status"));
+            Assert.Equal("2h", site.Field("remaining"));
+
+            EditBug(site, crash, "Crash on submit", "1:00", "Done");
+            site.Get("/Story/Index");
+            // One open bug still keeps the story in progress, and only its 1:00 is counted.
+            Assert.Equal("In progress", site.Field("status"));
+            Assert.Equal("1h", site.Field("remaining"));
+
+            EditBug(site, label, "Wrong label", "1:00", "Done");
+            site.Get("/Story/Index");
+            Assert.Equal("Verify", site.Field("status"));
+            Assert.Equal("0h", site.Field("remaining"));
+        }
+
+        [Fact]
         public void TasksAreRemovedAndTickedOnesAssignedToMe()
         {
             var site = InNewStory();
@@ -119,20 +193,28 @@
         [Fact]
         public void TaskAssignedToATeamMemberShowsTheirNameAsText()
         {
-            // The random suffix keeps the user name unique across runs, and Substring(4) drops
-            // "Q&A " so the email address uses only the suffix.
-            var name = "Q&A " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-            new SiteClient().Post("/Account/CreateAccount", "UserName", name, "Email", name.Substring(4) + "@example.org",
-                "Password", "secret", "ReEnteredPassword", "secret");
-            var site = InNewStory();
-            site.Get("/Team/Add");
-            site.Post("/Team/Add", "userIds", ProjectTests.UserId(site, name));
+            var site = InNewStory();
+            var name = NewTeamMember(site);
 
             site.Get("/Story/Index").Get("/Task/New");
             site.Post("/Task/New", "Id", "0", "Name", "Form", "RemainingEffort", "1:00", "Status", "ToDo", "AssignedTo", name);
 
             // Encoding the name turns '&' into an entity, so matching against Source checks that
             // the name is written as escaped text.
+            Assert.Contains("<td>" + System.Net.WebUtility.HtmlEncode(name) + "</td>", site.Source);
+        }
+
+        [Fact]
+        public void BugAssignedToATeamMemberShowsTheirNameAsText()
+        {
+            var site = InNewStory();
+            var name = NewTeamMember(site);
+
+            site.Get("/Story/Index").Get("/Bug/New");
+            site.Post("/Bug/New", "Id", "0", "Name", "Crash on submit", "RemainingEffort", "1:00", "Status", "ToDo", "AssignedTo", name);
+
+            Assert.Equal("/Story/Index", site.Path);
+            // The '&' in the name must reach the page as an entity, as it does for tasks.
             Assert.Contains("<td>" + System.Net.WebUtility.HtmlEncode(name) + "</td>", site.Source);
         }
 
@@ -151,8 +233,7 @@
             Assert.Equal("In progress", site.Field("status"));
             Assert.Equal("1h", site.Field("remaining"));
 
-            site.Get("/Bug/Edit?bugId=" + bug);
-            site.Post("/Bug/Edit", "Id", bug.ToString(), "Name", "Crash on save", "RemainingEffort", "2:00", "Status", "InProgress", "AssignedTo", "");
+            EditBug(site, bug, "Crash on save", "2:00", "InProgress");
             site.Get("/Bug/Index?bugId=" + bug);
             Assert.Contains("Crash on save", site.Html);
             Assert.Equal("2h", site.Field("remaining"));
@@ -163,8 +244,10 @@
             site.Get("/Bug/Remove?bugId=" + bug);
             Assert.Equal("/Story/Index", site.Path);
             Assert.DoesNotContain("Crash on save", site.Html);
-            // Removing the only open item sends the story back to "Verify".
+            // Removing the only open item sends the story back to "Verify", and with just the done
+            // task left the total is 0h.
             Assert.Equal("Verify", site.Field("status"));
+            Assert.Equal("0h", site.Field("remaining"));
         }
 
         [Fact]
@@ -196,5 +279,26 @@
             // including the unassigned Validation.
             Assert.Equal(3, Regex.Matches(site.Html, "class=\"item\"").Count);
         }
+
+        [Fact]
+        public void DashboardShowsDoneWorkOnlyWhenAskedFor()
+        {
+            var site = InNewStory();
+            var form = NewTask(site, "Form", "4:00");
+            var bug = NewBug(site, "Crash on submit", "1:00");
+            // EditBug posts an empty assignee, so the bug is closed before both are assigned to me.
+            EditBug(site, bug, "Crash on submit", "1:00", "Done");
+            site.Get("/Task/AssignToMe?taskId=" + form).Get("/Bug/AssignToMe?bugId=" + bug);
+
+            site.Get("/Dashboard/Index");
+            // Both items are mine, but the default view lists only the open Form.
+            Assert.Single(Regex.Matches(site.Html, "class=\"item\""));
+            Assert.Contains(">Form<", site.Html);
+            Assert.DoesNotContain(">Crash on submit<", site.Html);
+
+            site.Get("/Dashboard/Index?Filter.StatusToDo=false&Filter.StatusInProgress=false&Filter.StatusReadyForTest=false&Filter.StatusDone=true");
+            Assert.Single(Regex.Matches(site.Html, "class=\"item\""));
+            Assert.Contains(">Crash on submit<", site.Html);
+        }
     }
 }
